The check and promissory note lists can only be narrowed by place and by the logon's branch. Someone who needs the rows of one PROJE_KODU or one PLASIYER_KODU has to pick them out by eye. Let the lists built on this grid base narrow their rows further by either code or by both. The choice should survive postbacks and a change of place, and a blank value should lift it. While a code narrows the list, its own code column should take no room. Lists that use neither code must behave as they do now.

Today GetPlaceFilter builds an SQLAndGroup with exactly two conditions, one on SC_YERI from fPlaceCode and one on SUBE_KODU from the logon's package segment value, and returns it. Nothing else can take part. The same base gives pixel widths to PROJE_KODU and PLASIYER_KODU, so it already knows both as grid fields, yet a derived list has no shared way to restrict rows by them.

The check viewers assign the result of GetPlaceFilter to ActiveDataSource.Filters inside RefreshFilters, and call RefreshFilters again after ChangeSelection when a toolbar button is used. That makes GetPlaceFilter the right spot for extra conditions: whatever it returns reaches those lists with no change on their side. The alternative is for each derived class to append its own conditions after calling it, but then every list repeats the same code and has to remember it on every refresh path.

The codes have to outlive a single request, because the filter is rebuilt on form load and again on each toolbar click. fPlaceCode already solves this for the place by living in ViewState, so I keep fProjeKodu and fPlasiyerKodu the same way. A plain field would be lost on the next postback and the list would silently widen again. Since the codes are stored apart from the place, switching the place leaves them in force.

There is one difference from fPlaceCode. A missing place falls back to PlaceType.Portfolio, whereas a missing code must mean no restriction at all. So a missing entry reads back as null, and GetPlaceFilter adds a condition only for a code that is not null. With neither set, the group holds the same two conditions in the same order as before, which is what the existing viewers rely on.

Derived classes can read both codes but set them only through NarrowByCodes, which stores the two values and then calls RefreshFilters. If the setters were open, a list could store a code and forget to refresh, or store a blank text that matches nothing. The method takes both values together, so a caller always states the whole choice: passing null for one lifts that one, and passing null for both returns to the plain place and branch list.

The values will probably come from text input, so they are trimmed, and anything that is empty afterwards becomes null. Without that, a cleared box would turn into a condition comparing PROJE_KODU with an empty text and would usually hide rows that should be there. The price of trimming is that a code stored with a leading space cannot be matched. I accept that, since stray spaces in typed input are much more likely.

Take a list in Portfolio. Now it gets a condition on SC_YERI and one on SUBE_KODU, and PROJE_KODU is 100 pixels wide. After NarrowByCodes(" P01 ", null) the group also has PROJE_KODU equal to "P01", the PROJE_KODU column gets width 0, and PLASIYER_KODU stays at 50 with no condition. After NarrowByCodes("  ", "07") the project condition is gone, its column is back at 100, and the list has PLASIYER_KODU equal to "07" with that column at width 0.

The zero width follows what the grid already does for SC_YERI: a column whose value is the same on every row only wastes space. I collapse only the column that is actually matched. CLC_PROJE_ACIKLAMA keeps its 200 pixels, so the description still tells the user which project is in view. CLC_CARIPLASIYER also keeps its width, because I cannot assume that it always follows PLASIYER_KODU. The comment on SC_YERI calls it the column that GetPlaceFilter matches on, which reads wrongly once other columns can be matched, so I reword it.

Some things still need checking against the rest of the program. SQLCondition receives a char and a short here, so its value argument probably accepts a string too, but I want to confirm that and that the text is bound as a value. Both field names must also be real columns of each list's query and not computed ones. Finally, the sizing handler has to run again after a refresh for the widths to follow the choice; if the grid sizes its columns only when they are created, the rows would still be right but the width would lag.

Tests should pin the conditions that GetPlaceFilter returns in four states: no code, each code alone, and both. They should also cover a padded value, a blank value that lifts an earlier one, and a place change that keeps the codes. For the widths, 100 and 50 without codes and 0 for a matched column are enough. NarrowByCodes refreshes at once, so a derived list should call it only after its form load has run; RefreshFilters in the viewers touches the data source. The input controls themselves belong to the individual lists and are a separate step.

@@ -1,7 +1,9 @@
 /*
  * Abstract list grid built on RCXGridUserControl whose rows are narrowed by a place code and by a
  * branch code. The place code is kept in view state and defaults to Portfolio; the branch code is
- * the logon's package segment value. On form load, after the base creates the grid, it sets the
+ * the logon's package segment value. A PROJE_KODU and a PLASIYER_KODU value, also kept in view
+ * state, narrow the rows further once NarrowByCodes sets them, and the column of a code that is
+ * set gets a width of 0. On form load, after the base creates the grid, it sets the
  * grid width, hooks column sizing and calls RefreshFilters. Derived classes implement
  * RefreshFilters and can build it from GetPlaceFilter. Column widths are fixed in pixels by field
  * name, and ChangeSelection keeps a toolbar's buttons in single selection.
@@ -44,6 +46,24 @@
             set { ViewState["fPlaceCode"] = value; }
         }
 
+        /// <summary>
+        /// PROJE_KODU value the list is narrowed to; null when it is not narrowed by it.
+        /// </summary>
+        protected string fProjeKodu
+        {
+            get { return (string)ViewState["fProjeKodu"]; }
+            private set { ViewState["fProjeKodu"] = value; }
+        }
+
+        /// <summary>
+        /// PLASIYER_KODU value the list is narrowed to; null when it is not narrowed by it.
+        /// </summary>
+        protected string fPlasiyerKodu
+        {
+            get { return (string)ViewState["fPlasiyerKodu"]; }
+            private set { ViewState["fPlasiyerKodu"] = value; }
+        }
+
         #endregion
 
         #region Fonksiyonlar
@@ -55,10 +75,35 @@
             sqlFilter.Filters.Add(new SQLCondition("SC_YERI", SQLOperator.Equal, (char)new DBPlaceType(fPlaceCode)));
             // The package segment value is converted to a short for the SUBE_KODU comparison.
             sqlFilter.Filters.Add(new SQLCondition("SUBE_KODU", SQLOperator.Equal, Convert.ToInt16(LogonDetail.PackageSegmentValue)));
+            // The codes are optional; each one adds a condition only while it is set.
+            if (fProjeKodu != null)
+                sqlFilter.Filters.Add(new SQLCondition("PROJE_KODU", SQLOperator.Equal, fProjeKodu));
+            if (fPlasiyerKodu != null)
+                sqlFilter.Filters.Add(new SQLCondition("PLASIYER_KODU", SQLOperator.Equal, fPlasiyerKodu));
             return sqlFilter;
         }
 
         protected abstract void RefreshFilters();
+
+        /// <summary>
+        /// Narrows the list to the given codes and refreshes the filters. A null or blank code
+        /// lifts the narrowing by that code. Call it after DoFormLoad, because it refreshes at once.
+        /// </summary>
+        protected void NarrowByCodes(string projeKodu, string plasiyerKodu)
+        {
+            fProjeKodu = TrimCode(projeKodu);
+            fPlasiyerKodu = TrimCode(plasiyerKodu);
+            RefreshFilters();
+        }
+
+        // Returns null for a blank code, so that "not set" has a single form in view state.
+        private static string TrimCode(string code)
+        {
+            if (code == null)
+                return null;
+            code = code.Trim();
+            return code.Length == 0 ? null : code;
+        }
 
         /// <summary>
         /// Only the clicked button stays selected. With buttons A, B and C and a click on B, B gets
@@ -178,19 +223,21 @@
                     args.Width = new Unit(200, UnitType.Pixel); 
                     break;
                 case "PROJE_KODU":
-                    args.Width = new Unit(100, UnitType.Pixel); 
+                    // Every row has the same code while the list is narrowed by it.
+                    args.Width = new Unit(fProjeKodu == null ? 100 : 0, UnitType.Pixel);
                     break;
                 case "CLC_PROJE_ACIKLAMA":
                     args.Width = new Unit(200, UnitType.Pixel); 
                     break;
                 case "PLASIYER_KODU":
-                    args.Width = new Unit(50, UnitType.Pixel); 
+                    // Same as PROJE_KODU: no room is taken while the list is narrowed by it.
+                    args.Width = new Unit(fPlasiyerKodu == null ? 50 : 0, UnitType.Pixel);
                     break;
                 case "CLC_CARIPLASIYER":
                     args.Width = new Unit(200, UnitType.Pixel); 
                     break;
                 case "SC_YERI":
-                    // SC_YERI is the column GetPlaceFilter matches on; a width of 0 keeps it from
+                    // GetPlaceFilter always matches on SC_YERI; a width of 0 keeps it from
                     // taking any room in the grid.
                     args.Width = new Unit(0, UnitType.Pixel); 
                     break;
